A caller who holds an IFirmwareData and needs several separate memory ranges can only hand Read or Write one MemoryRange at a time. Block data collections already accept an array of ranges for writing, so firmware data callers have to write their own loop for the same job. Let Read and Write on the remoteable firmware protocol take an array of ranges together with firmware data, handled in the given order and with the verify choice applied to each range. Existing protocol implementations and existing calls must keep working unchanged. Document what happens when a range fails partway.

The interface is uneven about ranges. For firmware data, Read takes an IFirmwareData with one MemoryRange and withVerify, and Write takes the same pair with verify. For an IMemoryBlockDataCollection, there is a Write that accepts MemoryRange[] directly. So a caller working on firmware data with three regions of interest has to repeat the call three times, while a caller with a block collection writes them all at once. Nothing in the signatures suggests a reason for the difference.

The obvious move is to declare two more members on IRemoteableFirmwareProtocol, but that is costly. The Roxo 100 protocol class, the shared protocol base and the remote adapter all implement this interface, and each would stop compiling until it gained the new members. Default bodies in the interface would avoid that, but they need language and runtime support that I would have to check for every project involved. Extension methods over the interface need neither, and they reach every implementation at once, including anything typed as IFirmwareProtocol, since that interface derives from this one.

The names stay Read and Write, so the array form sits beside the single-range form where a caller looks for it. This is safe for present callers because C# tries instance members first and turns to extensions only when none applies. A call passing one MemoryRange still binds to the interface member. The calls that pass a MemoryTypeID with commit, verify and forceWrite, as the orchestrators do, also keep their binding. If a protocol class happens to have its own method with the same array signature, that one wins when the call is made through the class type, which is the right outcome.

Take ranges a and b with withVerify true. Today, passing new[] { a, b } to Read with an IFirmwareData does not compile, because none of the declared overloads pairs firmware data with an array, and the caller has to issue Read for a and then Read for b. With the extension, the same expression compiles and issues exactly those two calls, a first and b second, each with withVerify true. For Write with verify false, it issues two single-range writes, each with verify false.

The edge cases follow from the loop. An empty array issues no call to the protocol. Overlapping or repeated ranges are handled as often as they appear; I do not merge them, because that would mean deciding how ranges combine, and the order could matter to the device. If one range throws, the exception passes through and later ranges are left alone, while earlier ones have already been read or written. For a write this means the instrument can be partly updated, so the comment on the new method has to say so plainly rather than let anyone assume the operation is all or nothing.

I am not adding a commit or forceWrite argument to the firmware data form. The single-range Write for IFirmwareData has only verify, so there is nothing to forward such arguments to, and accepting them would promise behaviour the underlying call cannot deliver. The collection form keeps its forceWrite, and a caller who needs that still uses it. Through the remote adapter, each range probably costs its own round trip, just as a hand-written loop does. This change is about convenience and consistency, not speed.

The comments on the interface need to point to the new forms, because extension methods are easy to miss when reading the interface alone. The memRange description on Read is the natural place for one pointer. The single-range Write has no comment at all, so it gets a short one. The collection Write that already takes an array gains a pointer for callers whose data is an IFirmwareData.

A test should use a fake protocol that records its calls. It should pin that two ranges produce two single-range calls in array order with the same handle, firmware data and verify value, for both Read and Write. It should also pin that an empty array produces none, and that a throw on the second of three ranges surfaces unchanged with the third never attempted. One more check that a single MemoryRange still reaches the interface member directly would guard the overload binding.

@@ -20,7 +20,10 @@
         /// </summary>
         /// <param name="instrumentHandle"></param>
         ///<param name="firmwareDef"></param>
-        /// <param name="memRange">A memory range describing what portion of memory to read from the instrument.</param>
+        /// <param name="memRange">
+        /// A memory range describing what portion of memory to read from the instrument. For several ranges, see
+        /// <see cref="RemoteableFirmwareProtocolExtensions.Read(IRemoteableFirmwareProtocol, InstrumentHandle, IFirmwareData, MemoryRange[], bool)"/>.
+        /// </param>
         /// <param name="withVerify"></param>
         void Read(InstrumentHandle instrumentHandle, IFirmwareData firmwareDef, MemoryRange memRange, bool withVerify);
 
@@ -49,6 +52,11 @@
         /// defaults to false.
         /// </summary>
         void Write(InstrumentHandle instrumentHandle, IFirmwareData firmwareData, MemoryTypeID memtype, bool commit, bool verify, bool forceWrite = false);
+
+        /// <summary>
+        /// Writes only the given memory range from firmwareDef. For several ranges, see
+        /// <see cref="RemoteableFirmwareProtocolExtensions.Write(IRemoteableFirmwareProtocol, InstrumentHandle, IFirmwareData, MemoryRange[], bool)"/>.
+        /// </summary>
         void Write(InstrumentHandle instrumentHandle, IFirmwareData firmwareDef, MemoryRange memRange, bool verify);
 
         void Write(InstrumentHandle instrumentHandle,
@@ -61,10 +69,41 @@
                    bool forceWrite);
 
         /// <summary>
-        /// Writes only the given memory ranges from memCollection.
+        /// Writes only the given memory ranges from memCollection. For ranges of an IFirmwareData, see
+        /// <see cref="RemoteableFirmwareProtocolExtensions.Write(IRemoteableFirmwareProtocol, InstrumentHandle, IFirmwareData, MemoryRange[], bool)"/>.
         /// </summary>
         void Write(InstrumentHandle instrumentHandle, IMemoryBlockDataCollection memCollection, MemoryRange[] memoryRanges, bool verify, bool forceWrite);
 
         bool Optimize { get; set; }
     }
+
+    /// <summary>
+    /// Multi-range operations built on the single-range calls of <see cref="IRemoteableFirmwareProtocol"/>.
+    /// </summary>
+    public static class RemoteableFirmwareProtocolExtensions
+    {
+        /// <summary>
+        /// Reads the given memory ranges one after another, in array order. withVerify applies to each range.
+        /// If a range throws, the ranges after it are not read.
+        /// </summary>
+        public static void Read(this IRemoteableFirmwareProtocol protocol, InstrumentHandle instrumentHandle, IFirmwareData firmwareDef, MemoryRange[] memoryRanges, bool withVerify)
+        {
+            foreach (MemoryRange memRange in memoryRanges)
+            {
+                protocol.Read(instrumentHandle, firmwareDef, memRange, withVerify);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given memory ranges from firmwareDef one after another, in array order. verify applies to each range.
+        /// If a range throws, the ranges before it have already been written and the ranges after it are not.
+        /// </summary>
+        public static void Write(this IRemoteableFirmwareProtocol protocol, InstrumentHandle instrumentHandle, IFirmwareData firmwareDef, MemoryRange[] memoryRanges, bool verify)
+        {
+            foreach (MemoryRange memRange in memoryRanges)
+            {
+                protocol.Write(instrumentHandle, firmwareDef, memRange, verify);
+            }
+        }
+    }
 }
